Waiters and cashiers are assigned to areas, and every table is mapped to an area. Yet the table lists (all tables, occupied tables, and tables filtered by occupancy) always return every table in the restaurant. A page that wants to show a user only the tables they serve has to look up each table's area itself.

The table lists should optionally take a user name and return only the tables in that user's areas. Leaving the user name out or empty must behave exactly as today. Existing calls must keep their results, columns and ordering.

The three table loaders, GetBanAn(), GetBanAnCoKhach() and GetBanAn(bool cokhach), each open a MenuDataContext and query DMBan_Menus. GetBanAn() sorts by TenBan and fills Mã, Tên and Khach. GetBanAnCoKhach() keeps CoKhach == true, sorts by TenBan and writes "Thêm" into Khach. GetBanAn(bool) narrows on the CoKhach flag with no sorting and no Khach column. None of them looks at areas.

The area data already exists through PhanKhuDbDataContext. GetKhuVucToList reads KhuVucUser_pks to get a user's area ids, and GetKhuVuc(string BanId) reads KhuVucBan_pks to map a table to its area. What is missing is the join between the two: "which tables belong to this user". Today a page would have to call GetBanAn() and then GetKhuVuc(BanId) once per row. That is a query per table, and it also means comparing against the "Khongcokhuvucnao" sentinel.

I want one overload per loader that adds a user name, and the existing overload should delegate to it with an empty name. GetBanAn() becomes a call to GetBanAn(""). GetBanAnCoKhach() calls GetBanAnCoKhach(""). GetBanAn(bool cokhach) calls GetBanAn(cokhach, ""). Each existing body moves into the new overload, and the only new step is the filter, which runs only when string.IsNullOrEmpty(UserName) is false. The old signatures stay, so GetBanAn(true), GetBanAnCoKhach() and GetBanAn() compile and return what they return now. The tests pin B2 for the first two and three tables for the count. GetBanAn(true) still binds to the bool overload, and a literal string binds to the new string one.

The area-to-table lookup sits in one private helper, GetBanIdTheoUser. It reads the user's KhuVucId values from KhuVucUser_pks into a list. It then selects BanId from KhuVucBan_pks where that list contains the KhuVucId, applies Distinct, and materialises the result. The helper has to materialise because the menu query runs on a different DataContext. LINQ to SQL refuses to compose a query over tables from two contexts, so a direct join or nested subquery is not an option. A plain List<string> used with Contains inside the menu query translates to an IN list, which LINQ to SQL handles. Distinct protects against a table mapped twice into two of the same user's areas. Those duplicates would not duplicate menu rows anyway, but they would lengthen the IN list for nothing.

I considered reusing GetKhuVucToList for the first half. It swallows exceptions and returns null. A null fed into the filter would either throw inside the query translation or need special handling that silently shows everything or nothing. The table loaders have no catch at all, so a database failure there already reaches the caller. The helper behaves the same way and has no catch either. A broken area lookup then surfaces as an error rather than as a wrong list.

For the sorted loaders the query shape has to change slightly. GetBanAn() currently writes `orderby t.TenBan` inside the query expression, which gives an IOrderedQueryable. Assigning a Where result back to that variable would not compile. So the new overload starts from `from t in dc.DMBan_Menus select t`, the same degenerate form GetBanAn(bool) already uses and reassigns. It applies the optional area filter and then `ls = ls.OrderBy(s => s.TenBan)`. GetBanAnCoKhach(string) does the same starting from `where t.CoKhach == true select t`. The sort still happens on the server, on TenBan, after filtering. The row order for the unfiltered call is therefore the same as before. In GetBanAn(bool, string) the filter simply follows the existing if/else on CoKhach. That loader stays unsorted, so its doc comment remains true.

Semantics for the edge cases need to be stated in the doc comments. A null or empty UserName means no area filter. A user name with no rows in KhuVucUser_pks, or whose areas have no tables, produces an empty list and therefore an empty DataTable with the usual columns. I prefer that to falling back to all tables, because the point of the option is to hide tables a user does not serve. A user name that matches nothing is most likely a configuration gap that should look empty rather than look unrestricted. LINQ to SQL turns Contains over an empty list into a predicate that matches no rows, so no special case is needed.

Here is a concrete example. Suppose there are tables B1, B2 and B3, only B2 is mapped to KV1, and user "an" is assigned KV1 and KV2. Today GetBanAn() returns three rows whatever the page wants, and a page must call GetKhuVuc three times to cut it down. With the new overload, GetBanAn("an") builds the id list { "B2" } and returns one row: Mã "B2", its name, and Khach "Thêm" or "Mới" depending on CoKhach. GetBanAn("") still returns all three rows sorted by TenBan, exactly as GetBanAn() does.

A second example covers occupancy. If B2 is the only table with guests, GetBanAnCoKhach("an") and GetBanAn(true, "an") both return just B2. GetBanAn(false, "an") returns no rows, because the user's only table is occupied. GetBanAn(false) is unchanged and returns B1 and B3.

The IN list has one SQL parameter per id, and SQL Server caps parameters at about two thousand. A restaurant's table count, which the licence check keeps bounded, is far below that, so I do not batch. GetTongSoBan and the licence code do not use these loaders, and I leave them as they are. The file header gets one sentence saying the table lists can be narrowed to a user's areas. The doc comments on the existing overloads keep their wording, because their behaviour does not change.

Tests should pin several things. GetBanAn("an") with the fixture mapping returns only the mapped tables, still ordered by TenBan. GetBanAn("") and GetBanAn(null) equal GetBanAn() row for row. A user with no area rows gets zero rows but the same three columns. GetBanAnCoKhach("an") and GetBanAn(true, "an") each return only occupied tables inside the user's areas. A table mapped to two of the user's areas appears once.

@@ -6,6 +6,7 @@
  * network interface's MAC address, a start/expiry date pair and a registered table count.
  * kiemTraBanQuyen chains those checks in a fixed order and returns an empty string only when every
  * check passes. Most methods swallow exceptions and return null, "", 0 or false instead.
+ * The dining-table lists can optionally be narrowed to the areas assigned to a user.
  */
 using System;
 using System.Xml;
@@ -302,9 +303,24 @@
         /// </summary>
         public static DataTable GetBanAn()
         {
+            return GetBanAn("");
+        }
+        /// <summary>
+        /// Same as GetBanAn() but, when UserName is not null or empty, keeps only the tables mapped
+        /// to one of that user's areas. A user with no areas, or areas without tables, gets an
+        /// empty table with the usual columns.
+        /// </summary>
+        public static DataTable GetBanAn(string UserName)
+        {
             DataTable tb = new DataTable();
             MenuDataContext dc = new MenuDataContext();
-            var ls = from t in dc.DMBan_Menus orderby t.TenBan select t;
+            var ls = from t in dc.DMBan_Menus select t;
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                List<string> banIds = GetBanIdTheoUser(UserName);
+                ls = ls.Where(s => banIds.Contains(s.BanId));
+            }
+            ls = ls.OrderBy(s => s.TenBan);
 
             tb.Columns.Add("Mã");
             tb.Columns.Add("Tên");
@@ -358,6 +374,17 @@
             return null;
         }
         /// <summary>
+        /// BanIds of the tables mapped to any area assigned to the user, without duplicates. The
+        /// ids are read into a list because the menu queries run on another DataContext. There is
+        /// no catch, so database errors reach the caller as they do in the table loaders.
+        /// </summary>
+        private static List<string> GetBanIdTheoUser(string UserName)
+        {
+            PhanKhuDbDataContext kv = new PhanKhuDbDataContext();
+            List<string> khuVuc = kv.KhuVucUser_pks.Where(x => x.UserName == UserName).Select(x => x.KhuVucId).ToList();
+            return kv.KhuVucBan_pks.Where(x => khuVuc.Contains(x.KhuVucId)).Select(x => x.BanId).Distinct().ToList();
+        }
+        /// <summary>
         /// Area of the first row the typed adapter returns for the ticket number; no row or any
         /// error yields an empty string.
         /// </summary>
@@ -392,9 +419,23 @@
         /// </summary>
         public static DataTable GetBanAnCoKhach()
         {
+            return GetBanAnCoKhach("");
+        }
+        /// <summary>
+        /// Occupied tables, restricted to the user's areas in the same way as GetBanAn(string)
+        /// when UserName is not null or empty.
+        /// </summary>
+        public static DataTable GetBanAnCoKhach(string UserName)
+        {
             DataTable tb = new DataTable();
             MenuDataContext dc = new MenuDataContext();
-            var ls = from t in dc.DMBan_Menus where t.CoKhach == true orderby t.TenBan select t;
+            var ls = from t in dc.DMBan_Menus where t.CoKhach == true select t;
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                List<string> banIds = GetBanIdTheoUser(UserName);
+                ls = ls.Where(s => banIds.Contains(s.BanId));
+            }
+            ls = ls.OrderBy(s => s.TenBan);
 
             tb.Columns.Add("Mã");
             tb.Columns.Add("Tên");
@@ -416,6 +457,14 @@
         /// </summary>
         public static DataTable GetBanAn(bool cokhach)
         {
+            return GetBanAn(cokhach, "");
+        }
+        /// <summary>
+        /// Same as GetBanAn(bool) but limited to the user's areas when UserName is not null or
+        /// empty; still unsorted and without a Khach column.
+        /// </summary>
+        public static DataTable GetBanAn(bool cokhach, string UserName)
+        {
             DataTable tb = new DataTable();
             MenuDataContext dc = new MenuDataContext();
             var ls = from t in dc.DMBan_Menus select t;
@@ -427,6 +476,11 @@
             else
             {
                 ls = ls.Where(s => s.CoKhach == false);
+            }
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                List<string> banIds = GetBanIdTheoUser(UserName);
+                ls = ls.Where(s => banIds.Contains(s.BanId));
             }
 
             tb.Columns.Add("Mã");
